The mail reward popup spells out the same decisions several times over. The rule for which items belong to the etc view and which to the PC-and-equip view is written once in each direction. The test for pending PCs or low-type items is repeated within the closing logic, and every reward row is built by its own copy of the same prefab line. A change to one copy can easily miss another, and an item would then show in both views or in neither. State each rule once, with no change to what players see or what gets handed over on closing.

The popup has two views, and each reward item should land in at most one of them. Today that split rests on two conditions that have to mirror each other. The etc view accepts an item when its type is not CHIP, not SPCHIP and not SUBEQ. The PC-and-equip view accepts it when its type is one of those three. Both are correct now, but they are written separately, one as a chain of inequalities and the other as a chain of equalities.

That is the fragile part. If another type ever has to move to the equipment side, someone must add an equality in one method and an inequality in the other. Forgetting the second shows the item in both views, and forgetting the first shows it in neither. Nothing would fail to compile, so the mistake would only come to light when somebody claims a mail with that item in it.

The code around those conditions is duplicated too. Both methods check ItemRewardList for null, walk it by index, look each entry up in DataManager by ItemSN, skip a missing item, create a UIMailReward child and pass it the stack gained. Apart from the condition, only the table and the final call differ: SetItem on _tableEtc in one, SetEquip on _table in the other. The cash row and the PC rows repeat the child creation as well, which makes four copies of one long line.

OnEscBack has a similar problem with its pending test. The first condition asks whether the reward holds any PC, or any item whose Info.ItemType is 2 or lower, before chaining to a second popup. The branch for the PC-and-equip view then asks both questions again, one at a time, before handing things to GameManager. The first condition is long enough that its grouping takes real effort to read, although its meaning is simple.

I name the two pending questions first, as HasPcReward and HasEquipReward, both reading the stored _webGiveReward. The opening condition becomes the etc view being active and either of them being true. The later branch calls each one where the long expression stands now. The short-circuit order is unchanged: the etc view is tested first, then the PCs, and the items only if there are no PCs. The second item test also still happens after the PCs are handed over.

For the views I add IsEquipItem, which holds the three-type comparison in its positive form. A single AddItemRows walks the list and takes an equipView flag. An item gets a row only when it exists and IsEquipItem agrees with the flag. Since one view asks for true and the other for false, the two sets are complements by construction, and no future type can slip into both or fall out of both through a half-finished change.

I considered keeping the two loops and having them share only the predicate. That would fix the drift in the rule but leave the lookup, the missing-item check and the stack subtraction in two places. A delegate for the final call is another option, but it is more machinery than a choice between two methods needs. A flag with a named argument at the call site reads clearly enough, and it also settles which table receives the row.

AddRewardRow covers the child creation for all four kinds of row. It takes the target table and returns the UIMailReward component, so cash and PCs become a single chained call each. The prefab name then stands in one place. It still loads the prefab on every call, as the present lines do. Holding on to the loaded object would be a separate decision, and I don't want to mix it into a change meant to leave behaviour alone.

There is one tempting simplification I leave alone. The pending test looks at the type in the server's update info and compares it with 2, while the view split looks at the type of the item found in DataManager and compares it with named constants. They probably describe the same group, but I would have to check the ITEM_TYPE values, and an item missing from DataManager already separates them. Such an item can open the second popup today without getting a row there. Merging the two tests could change that, so each keeps its own wording.

Take a chip whose stack is 12 after the claim and was 9 before. Under the present lines the etc view rejects it because its type equals CHIP, and the PC-and-equip view adds a row with SetEquip and an amount of 3. Under the new lines IsEquipItem returns true for it. With equipView false that does not match, so no row appears. With equipView true it matches, and the row goes into _table through SetEquip, again with 3.

For the closing logic, take a reward with an empty PC list and one item of type 2. Now the first half of the long condition is false because the count is 0, and the Find returns the item, so the etc view chains to the second popup. With the helpers, HasPcReward is false and HasEquipReward is true, which gives the same outcome. If the only item is of type 3, both are false and nothing chains, exactly as before. Null lists also give false in both forms.

Row order matters to the player, so I keep it. In the etc view the cash row is created before the item rows. In the PC-and-equip view the item rows come first and the PC rows follow, each in list order. The reposition request on each table still comes last. I move the comment about the stack gained into the shared loop, and I reword the one about items missing from DataManager, because it says they are left for the other view when in truth neither view lists them.

Callers should notice nothing. The mail panel creates this popup and calls SetMailRewardPcAndEquip or SetMailRewardEtc with the reward info from the response, and both keep their names, parameters and access. Everything I add is private. The serialized fields are untouched too, so the references set on the prefab should keep working without anyone reopening it in the editor.

A test worth having claims a reward that mixes cash, an ordinary item, one item of each of the three equipment types, an item unknown to DataManager and a PC. The etc view should show cash and then the ordinary item. The PC-and-equip view should show the three equipment items and then the PC, and the unknown item should appear in neither. Closing the etc view should open the second popup for that reward, and should not when no PC and no item of type 2 or lower is present.

@@ -64,7 +64,7 @@
 	{
 		// Chains into the PC-and-equip view only from the etc view, and only when the reward holds
 		// PCs or an item of type 2 or lower.
-		if (_goEtc.activeSelf && ((_webGiveReward.PCRewardList != null && _webGiveReward.PCRewardList.Count > 0) || (_webGiveReward.ItemRewardList != null && _webGiveReward.ItemRewardList.Find((LO_ClientNetwork.UpdateItemInfo p) => p.Info.ItemType <= 2) != null)))
+		if (_goEtc.activeSelf && (HasPcReward() || HasEquipReward()))
 		{
 			Panel_MailReward rewardPanel = NGUITools.AddChildRoot(SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_MailReward")).GetComponent<Panel_MailReward>();
 			rewardPanel.SetMailRewardPcAndEquip(_webGiveReward);
@@ -75,7 +75,7 @@
 		}
 		else if (_goPcAndEquip.activeSelf)
 		{
-			if (_webGiveReward.PCRewardList != null && _webGiveReward.PCRewardList.Count > 0)
+			if (HasPcReward())
 			{
 				for (int i = 0; i < _webGiveReward.PCRewardList.Count; i++)
 				{
@@ -84,7 +84,7 @@
 			}
 			// Once any item is of type 2 or lower, every item in the list is handed to
 			// SetMailRewardEquip, not only the matching ones.
-			if (_webGiveReward.ItemRewardList != null && _webGiveReward.ItemRewardList.Find((LO_ClientNetwork.UpdateItemInfo p) => p.Info.ItemType <= 2) != null)
+			if (HasEquipReward())
 			{
 				for (int j = 0; j < _webGiveReward.ItemRewardList.Count; j++)
 				{
@@ -98,6 +98,20 @@
 			}
 		}
 		base.OnEscBack(callbackEscBack);
+	}
+
+	private bool HasPcReward()
+	{
+		return _webGiveReward.PCRewardList != null && _webGiveReward.PCRewardList.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the stored reward holds an item of type 2 or lower, judged by the type in the
+	/// update info and not by the item in DataManager.
+	/// </summary>
+	private bool HasEquipReward()
+	{
+		return _webGiveReward.ItemRewardList != null && _webGiveReward.ItemRewardList.Find((LO_ClientNetwork.UpdateItemInfo p) => p.Info.ItemType <= 2) != null;
 	}
 
 	public void SetMailRewardEtc(LO_ClientNetwork.WebGiveRewardInfo giveReward)
@@ -123,26 +137,9 @@
 		}
 		if (giveReward.AddCash > 0)
 		{
-			UIMailReward cashReward = NGUITools.AddChild(_tableEtc.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIMailReward")).GetComponent<UIMailReward>();
-			cashReward.SetCash(giveReward.AddCash);
-		}
-		if (giveReward.ItemRewardList != null)
-		{
-			for (int i = 0; i < giveReward.ItemRewardList.Count; i++)
-			{
-				LO_ClientNetwork.UpdateItemInfo updateItemInfo = giveReward.ItemRewardList[i];
-				ClientItemInfo item = SingleTon<DataManager>.Instance.GetItem(updateItemInfo.Info.ItemSN);
-				// Items missing from DataManager, and chip, special chip and sub-equipment items,
-				// are left for the PC-and-equip view.
-				if (item != null && item.ItemType != (byte)ITEM_TYPE.CHIP && item.ItemType != (byte)ITEM_TYPE.SPCHIP && item.ItemType != (byte)ITEM_TYPE.SUBEQ)
-				{
-					UIMailReward itemReward = NGUITools.AddChild(_tableEtc.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIMailReward")).GetComponent<UIMailReward>();
-					// The amount shown is the stack gained by the claim; for example, a stack of
-					// 12 that was 9 before shows 3.
-					itemReward.SetItem(item, item.StackCount - item.BeforeStatckCount);
-				}
-			}
-		}
+			AddRewardRow(_tableEtc).SetCash(giveReward.AddCash);
+		}
+		AddItemRows(giveReward, equipView: false);
 		_tableEtc.repositionNow = true;
 	}
 
@@ -151,30 +148,56 @@
 		_webGiveReward = giveReward;
 		_goEtc.SetActive(value: false);
 		_goPcAndEquip.SetActive(value: true);
-		if (giveReward.ItemRewardList != null)
-		{
-			for (int i = 0; i < giveReward.ItemRewardList.Count; i++)
-			{
-				LO_ClientNetwork.UpdateItemInfo updateItemInfo = giveReward.ItemRewardList[i];
-				ClientItemInfo item = SingleTon<DataManager>.Instance.GetItem(updateItemInfo.Info.ItemSN);
-				// Only chip, special chip and sub-equipment items found in DataManager are listed
-				// here, followed by one row per rewarded PC.
-				if (item != null && (item.ItemType == (byte)ITEM_TYPE.CHIP || item.ItemType == (byte)ITEM_TYPE.SPCHIP || item.ItemType == (byte)ITEM_TYPE.SUBEQ))
-				{
-					UIMailReward equipReward = NGUITools.AddChild(_table.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIMailReward")).GetComponent<UIMailReward>();
-					equipReward.SetEquip(item, item.StackCount - item.BeforeStatckCount);
-				}
-			}
-		}
+		// Equipment rows come first, followed by one row per rewarded PC.
+		AddItemRows(giveReward, equipView: true);
 		if (giveReward.PCRewardList != null)
 		{
 			for (int j = 0; j < giveReward.PCRewardList.Count; j++)
 			{
-				LO_ClientNetwork.PCInfo pcinfo = giveReward.PCRewardList[j];
-				UIMailReward pcReward = NGUITools.AddChild(_table.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIMailReward")).GetComponent<UIMailReward>();
-				pcReward.SetPc(pcinfo);
+				AddRewardRow(_table).SetPc(giveReward.PCRewardList[j]);
 			}
 		}
 		_table.repositionNow = true;
 	}
+
+	/// <summary>
+	/// True for chip, special chip and sub-equipment items, which belong to the PC-and-equip view.
+	/// Every other item belongs to the etc view.
+	/// </summary>
+	private static bool IsEquipItem(ClientItemInfo item)
+	{
+		return item.ItemType == (byte)ITEM_TYPE.CHIP || item.ItemType == (byte)ITEM_TYPE.SPCHIP || item.ItemType == (byte)ITEM_TYPE.SUBEQ;
+	}
+
+	private static UIMailReward AddRewardRow(UITable table)
+	{
+		return NGUITools.AddChild(table.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIMailReward")).GetComponent<UIMailReward>();
+	}
+
+	private void AddItemRows(LO_ClientNetwork.WebGiveRewardInfo giveReward, bool equipView)
+	{
+		if (giveReward.ItemRewardList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < giveReward.ItemRewardList.Count; i++)
+		{
+			ClientItemInfo item = SingleTon<DataManager>.Instance.GetItem(giveReward.ItemRewardList[i].Info.ItemSN);
+			// Items missing from DataManager are listed in neither view.
+			if (item == null || IsEquipItem(item) != equipView)
+			{
+				continue;
+			}
+			// The amount shown is the stack gained by the claim; for example, a stack of 12 that
+			// was 9 before shows 3.
+			if (equipView)
+			{
+				AddRewardRow(_table).SetEquip(item, item.StackCount - item.BeforeStatckCount);
+			}
+			else
+			{
+				AddRewardRow(_tableEtc).SetItem(item, item.StackCount - item.BeforeStatckCount);
+			}
+		}
+	}
 }
